In the address dialog, the postal index taken from a selected object stays in the field after the selection changes to an object without an index, so the address can carry another street's index. It should follow the current selection, while an index typed by hand must survive.

When a level changes, Уровень_SelectionChanged calls Заполнить for the levels below, takes the newly selected Объект and writes its Индекс into the field only if that value is not null. In every other case the text is left alone. That protects a typed index, but the handler does not distinguish typed text from text it put there itself for the object that has just been deselected. The stale value matters beyond the window, because the control stores окно.Результат as its address.

Suppose the selected city has index 100000 and its street has 101000, so the field reads 101000. Switching to a street whose Индекс is null leaves 101000 today. With the new condition, the removed street's index equals the field text, so the field takes the index of the lowest selected object that has one, here the city's 100000. If no selected object has an index, the field becomes empty. If the user has typed 102000, it matches no removed object and stays.

I use e.RemovedItems rather than remembering the last filled index in a field: the event already says which object is going away, so there is no extra state to keep in step with other code that sets the text. Simply clearing the field would be wrong, since picking a street without an index would then lose a valid city index. The branch for a new object with its own index stays as it is and still overwrites the text.

Deselecting without a replacement, for instance by typing a street name that matches nothing, now also drops that street's index. Changing a region should work through the same path, since refilling the lower lists probably raises this event for each level that loses its selection; that is worth checking in the running window. A typed index that happens to equal the removed object's is treated as filled in, which I accept. Tests should pin down the fallback to the city, the empty result and the surviving typed value.

@@ -73,6 +73,14 @@
         }
 
         /// <summary>
+        /// Индекс самого нижнего выбранного объекта КЛАДР, у которого он есть; иначе пустая строка.
+        /// </summary>
+        private string ИндексВыбранного()
+        {
+            return уровни.Select(у => (у.SelectedItem as Объект)?.Индекс).LastOrDefault(и => и != null) ?? "";
+        }
+
+        /// <summary>
         /// Поля окна из адреса; уровни сверху вниз, чтобы каждый выбор уточнял списки ниже.
         /// </summary>
         private void Показать(ИнтерфейсАдреса адрес)
@@ -99,11 +107,15 @@
             // outside уровни, which becomes 0 and refills all levels.
             Заполнить(Array.IndexOf(уровни, sender) + 1);
             var объект = ((ComboBox)sender).SelectedItem as Объект;
-            // An object without Индекс leaves the current text, so an index typed earlier
-            // survives.
+            // Without a new Индекс, text that came from the deselected object gives way to the
+            // index of what is still selected; any other text was typed and survives.
             if (объект?.Индекс != null)
             {
                 Индекс.Text = объект.Индекс;
+            }
+            else if (e.RemovedItems.OfType<Объект>().Any(о => о.Индекс != null && о.Индекс == Индекс.Text))
+            {
+                Индекс.Text = ИндексВыбранного();
             }
         }
 
